The console driver only takes commands typed or piped on standard input. Anyone who wants to replay a fixed sequence of presses against a level must rely on shell redirection, and a fourth argument naming such a file is refused with the usage text. Command sequences also can't carry notes: a line like "# open the pause menu" is echoed and then reported as a missing object named "#".

The driver should accept an optional command file as a fourth argument and read it in place of standard input. Comment lines starting with # should be ignored quietly, so recorded sequences can be annotated and replayed as they are.

Today Main insists on exactly three arguments: any other count prints the usage line and returns 1 before anything is built. After the menu, the level and the trail are set up, the loop pulls lines from Console.ReadLine until input ends or the quitting flag is set. Each line is split on spaces, lines with fewer than two words are skipped, and the rest are echoed with "> ", looked up with GameObject.Find and sent the message.

There is no way to point the driver at a saved list of commands, and no way to annotate one. For example, run with "2 1 90 presses.txt" and the current code prints the usage and exits with 1. Pipe in "# pause then resume" and it echoes "> # pause then resume". It then finds no object named "#" and prints "No active object is named #". Both get in the way of keeping reusable command sequences next to the program.

I want the argument check to accept three or four arguments. The usage line gains an optional "[command file]", and its comment changes from "Exactly three" to "Three or four" so it stays true. When the fourth argument is present, I open it with File.OpenText into a TextReader. Otherwise the reader is simply Console.In. The loop then calls ReadLine on that reader instead of on Console. Both are TextReaders, so the loop body keeps working unchanged. The end of the file plays the same part as the end of standard input. The quitting flag still stops reading between lines, and its comment about the remaining repeats of a line still holds. File.OpenText needs System.IO, so that import joins the others, and the header comment gets a sentence about the file and the comments.

I open the file right after the argument check, before StartMenu. That way a wrong path throws FileNotFoundException at once, in keeping with the usage error that already fires before any object is built. Another option is to read standard input first and then the file, or the file and then standard input. That mixes two sources and makes "reading stops at the end of input" ambiguous. Reading one or the other keeps the rule simple. I also considered just leaving people to redirect in the shell. But a named argument works the same on every platform and shows up in the usage text.

For comments, I extend the existing skip test. A line is skipped when it has fewer than two words or when its first word starts with "#", compared with StringComparison.Ordinal so culture plays no part. A lone "#" already had fewer than two words and was skipped; "# pause then resume" is now skipped too. Skipped lines are not echoed, as short lines are not echoed today. This applies to standard input as well, which is harmless. No object built by StartMenu, StartLevel or LayTrail has a name beginning with "#", so nothing that could be addressed before becomes unreachable. The loop comment now names the comment form next to "<object> <method> [times]".

The file should be closed. After the loop, if it came from a file, I dispose the reader. I never dispose Console.In, which the runtime owns. If a line throws, for instance a non-numeric count reaching int.Parse, Main ends with the exception as it does today. The process is gone at that point, so I don't wrap the loop in try/finally and reindent it all for that case.

With "2 1 90 presses.txt", where the file holds "# pause" and "GameManager Pause", the new code builds everything. It skips the first line silently, echoes "> GameManager Pause", sends Pause once, hits the end of the file and returns 0. With "2 1 90" and piped input, behaviour is unchanged except that #-lines vanish. Five arguments still give the usage and code 1. The helper methods and their results are untouched, so the tests that call StartMenu, StartLevel and LayTrail get exactly what they get today. A test of Main should pin down that four arguments are accepted, a fifth is refused, and a missing file throws before the level exists. It should also check that a #-line produces neither an echo nor a "No active object" message.

@@ -2,11 +2,13 @@
  * Drives the game from the console: it builds the menu managers, then a level whose chosen level,
  * car and time go into PlayerPrefs, then a three-point platform trail, and it wires each object's
  * fields and sends Start by hand where needed. It then reads standard input one line at a time,
- * finds the named active object and sends it the named message as many times as asked. Reading
- * stops at the end of input or once Application.quitting has fired.
+ * or the command file named by an optional fourth argument, skips lines whose first word starts
+ * with #, finds the named active object and sends it the named message as many times as asked.
+ * Reading stops at the end of input or once Application.quitting has fired.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Utility;
@@ -17,13 +19,18 @@
 {
     public static int Main(string[] args)
     {
-        // Exactly three arguments are needed; any other count prints the usage and exits with code
+        // Three or four arguments are needed; any other count prints the usage and exits with code
         // 1 before any object is built.
-        if (args.Length != 3)
+        if (args.Length < 3 || args.Length > 4)
         {
-            Console.WriteLine("usage: dotnet run --project example -- <level 1-3> <car 0-1> <level time in seconds>");
+            Console.WriteLine("usage: dotnet run --project example -- <level 1-3> <car 0-1> <level time in seconds> [command file]");
             return 1;
         }
+
+        // A fourth argument names a file of commands, read in place of standard input. It is opened
+        // before any object is built, so a missing file throws FileNotFoundException at once.
+        bool fromFile = args.Length == 4;
+        TextReader input = fromFile ? File.OpenText(args[3]) : Console.In;
 
         // The menu must come first, because StartLevel looks up MusicManager by name; without it,
         // Find gives null and GetComponent throws.
@@ -38,11 +45,12 @@
         // repeats still run before the loop stops.
         Application.quitting += delegate { quit = true; };
         string line;
-        while (!quit && (line = Console.ReadLine()) != null)
+        while (!quit && (line = input.ReadLine()) != null)
         {
-            // <object> <method> [times]
+            // <object> <method> [times], or a comment whose first word starts with #, which is
+            // skipped without being echoed.
             string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 2)
+            if (words.Length < 2 || words[0].StartsWith("#", StringComparison.Ordinal))
             {
                 continue;
             }
@@ -64,6 +72,12 @@
             {
                 target.SendMessage(words[1]);
             }
+        }
+
+        // Only a file opened here is closed; standard input belongs to the runtime.
+        if (fromFile)
+        {
+            input.Dispose();
         }
 
         return 0;
